When a kiosk payment lookup fails part-way through reading the row, GetKioskPaymentInfo swallows the error and returns a payment that is only half filled. The shop number, Oid and member details can be real while the amounts, status and kiosk number still hold their initial values. Callers that cancel a payment or handle unsent change cannot tell this from a genuine record. The lookup should return either the complete payment or an untouched PaymentInfo, never a mixture. Successful lookups, lookups with no matching row, and the no-exception behaviour must stay as they are.

GetKioskPaymentInfo creates one PaymentInfo before the try block and returns that same object at the end, whatever happens in between. Inside the loop it writes the columns of the first row straight onto that object, one property at a time, and then breaks. The catch is empty, so anything thrown during those assignments simply ends the copying, and the object goes back in whatever state it has reached.

That is the cause of the problem. The rows are dynamic, so each HelperCommon.NullVal call and each assignment of its result is resolved at run time. If a column arrives in a type that the property or the helper does not accept, the failure appears only when that particular line runs. Sixteen properties are set in sequence, so there are fifteen points at which the object can be left with some real values and some initial ones. The comment above the declaration promises initial values when the query throws or yields no rows, but says nothing of this third case.

Take a row with ShopNo 3, Oid "K-51" and a TotalAmount that cannot be stored in the property. Under the present lines the first eleven properties, ShopNo through PaymentType, are set; then TotalAmount throws, and the caller receives ShopNo 3 and Oid "K-51" with TotalAmount, Amount, Status, ConfirmDate and KioskNo never assigned. With the new lines the exception leaves the mapping method before it returns, the assignment to paymentInfo never takes place, and the caller receives the PaymentInfo exactly as it was constructed. For an ordinary row with ShopNo 3, TotalAmount 12000 and a null Amount that falls back to 0, both give the same filled object.

This matters because the payment cancel and the unsent change handling in the services both take their payment from this method. A record that carries an order id but no amount or status looks plausible, and it is probably worse for them than an empty one, which they already have to expect whenever no row matches. I still have to check how each of them recognises an empty result, but this gives them no new kind of value to deal with.

I move the mapping into a private static method, ToKioskPaymentInfo, which fills its own local object and returns it only after the last column. The loop is left with a single assignment, so the visible result changes either completely or not at all. Replacing paymentInfo with a fresh object in the catch would also work, but then correctness would hang on a line far from the copying, and the half-filled object would still exist in between. Keeping the copying separate makes the rule hold by construction.

Having Dapper map directly to PaymentInfo is another route, and I reject it. The grade columns are called MemGradeNo and MemGradeName while the properties are GradeNo and GradeName, and the explicit fallbacks of 0 and "" for null columns would be lost or need rebuilding. Letting the exception escape is also tempting, since an empty catch hides real faults, but callers get a value today and may not be prepared for a throw. That is a separate decision, so the catch keeps swallowing and only gains a comment saying what the caller receives.

Passing the dynamic row to the new method makes that call resolve at run time as well, which is fine for a private method called from its own class, and the result converts back to PaymentInfo on assignment. The column names, their order, the fallbacks and the break after the first row all stay. The comment about the grade columns moves along with the lines it explains, and the one above the declaration now covers the unreadable column too.

A test should pin down three things: a complete row fills all sixteen properties, with null columns falling back to 0 or ""; a row whose TotalAmount cannot be converted gives a PaymentInfo with ShopNo and Oid still at their initial values; and no exception reaches the caller in that case. A failure at KioskNo, the last column, is worth its own case, because there the present code returns an object that is almost entirely real.

@@ -18,7 +18,8 @@
         public PaymentInfo GetKioskPaymentInfo(int shopNo, int kioskNo, string kioskTid)
         {
             // Created before the try block, so a value is returned even when the query throws or
-            // yields no rows; it then keeps its initial property values.
+            // yields no rows, or when a column of the row cannot be read; it then keeps its
+            // initial property values.
             PaymentInfo paymentInfo = new PaymentInfo();
             try
             {
@@ -36,24 +37,7 @@
                 {
                     foreach (var result in dbConnection.Query<dynamic>(query, param))
                     {
-                        paymentInfo.ShopNo = HelperCommon.NullVal(result.ShopNo, 0);
-                        paymentInfo.Oid = HelperCommon.NullVal(result.Oid, "");
-                        paymentInfo.PcNo = HelperCommon.NullVal(result.PcNo, 0);
-                        paymentInfo.VisitKey = HelperCommon.NullVal(result.VisitKey, "");
-                        paymentInfo.TicketKey = HelperCommon.NullVal(result.TicketKey, "");
-                        paymentInfo.Cate = HelperCommon.NullVal(result.Cate, 0);
-                        paymentInfo.MemNo = HelperCommon.NullVal(result.MemNo, 0);
-                        paymentInfo.MemName = HelperCommon.NullVal(result.MemName, "");
-                        // The member grade columns MemGradeNo and MemGradeName fill the GradeNo
-                        // and GradeName properties.
-                        paymentInfo.GradeNo = HelperCommon.NullVal(result.MemGradeNo, 0);
-                        paymentInfo.GradeName = HelperCommon.NullVal(result.MemGradeName, "");
-                        paymentInfo.PaymentType = HelperCommon.NullVal(result.PaymentType, 0);
-                        paymentInfo.TotalAmount = HelperCommon.NullVal(result.TotalAmount, 0);
-                        paymentInfo.Amount = HelperCommon.NullVal(result.Amount, 0);
-                        paymentInfo.Status = HelperCommon.NullVal(result.Status, 0);
-                        paymentInfo.ConfirmDate = HelperCommon.NullVal(result.ConfirmDate, "");
-                        paymentInfo.KioskNo = HelperCommon.NullVal(result.KioskNo, 0);
+                        paymentInfo = ToKioskPaymentInfo(result);
                         break; // 첫 번째 결과만 처리
                     }
                 }
@@ -61,10 +45,37 @@
             }
             catch
             {
+                // paymentInfo is still the untouched object here, never a half-filled one.
             }
 
             return paymentInfo;
         }
+
+        // Builds the PaymentInfo for one result row. It is returned only after every column has
+        // been read, so a failure part-way leaves the caller's object as it was.
+        private static PaymentInfo ToKioskPaymentInfo(dynamic row)
+        {
+            PaymentInfo info = new PaymentInfo();
+            info.ShopNo = HelperCommon.NullVal(row.ShopNo, 0);
+            info.Oid = HelperCommon.NullVal(row.Oid, "");
+            info.PcNo = HelperCommon.NullVal(row.PcNo, 0);
+            info.VisitKey = HelperCommon.NullVal(row.VisitKey, "");
+            info.TicketKey = HelperCommon.NullVal(row.TicketKey, "");
+            info.Cate = HelperCommon.NullVal(row.Cate, 0);
+            info.MemNo = HelperCommon.NullVal(row.MemNo, 0);
+            info.MemName = HelperCommon.NullVal(row.MemName, "");
+            // The member grade columns MemGradeNo and MemGradeName fill the GradeNo
+            // and GradeName properties.
+            info.GradeNo = HelperCommon.NullVal(row.MemGradeNo, 0);
+            info.GradeName = HelperCommon.NullVal(row.MemGradeName, "");
+            info.PaymentType = HelperCommon.NullVal(row.PaymentType, 0);
+            info.TotalAmount = HelperCommon.NullVal(row.TotalAmount, 0);
+            info.Amount = HelperCommon.NullVal(row.Amount, 0);
+            info.Status = HelperCommon.NullVal(row.Status, 0);
+            info.ConfirmDate = HelperCommon.NullVal(row.ConfirmDate, "");
+            info.KioskNo = HelperCommon.NullVal(row.KioskNo, 0);
+            return info;
+        }
         #endregion
     }
 }
